A jump press only counts if it arrives at the exact tick when the character is on the floor and idle. A press made a moment too early is silently dropped, for example just before landing or during the last grid step. This makes jumping feel unresponsive. Such an early press should be remembered for a short, tunable window and carried out as soon as it becomes possible. Setting the window to zero should keep today's behaviour.

Today `jump()` has two reasons to return false. The first is a hard refusal: `m_isDieing`, `isOnBalloon()` or `m_hasCharacterBlock`. The second is a timing miss, when the press passes those checks but `m_onFloor && m_idleing` is not true yet. Both end in the same `return false`, and nothing is kept. A player who presses jump a few frames before touching down, or while a grid step is still running, gets no jump at all and has to press again. That is the gap: the timing miss is a different case from the refusal, and it deserves a second chance.

I want an input buffer. An inspector field `m_jumpBufferTime` (seconds, default 0.15) sets the window, and a private `m_jumpBufferTimer` counts it down. `jump()` keeps its refusal checks and its "SALTANDO" log. The floor-and-idle body moves into a private `startJumpFromFloor()`, and the refusal condition into `isJumpRefused()`, so `updateMovement` can reuse both. A refused press clears the buffer. A press that jumps at once also clears it. Only a timing miss arms it. `updateMovement` already runs every tick after `base.updateMovement`, so `m_onFloor` and `m_idleing` are fresh there. At its end, while the timer is positive, it retries `startJumpFromFloor()` unless the jump is refused, and otherwise subtracts `dt`. I put the retry in `updateMovement` and do not have it call `jump()` itself, because `jump()` would re-arm the timer on every miss and the buffer would never expire.

Refused presses are deliberately not buffered. Otherwise a jump pressed while on a balloon could fire the moment the balloon pops, which the refusal rule exists to prevent. The retry also re-checks `isJumpRefused()`, so a character that starts dying or enters a balloon while a press is buffered never jumps. `dieByHit` sets `m_idleing = true`, but it also sets `m_isDieing`, so it is covered. The log now sits in `jump()` and not in the shared body, so buffered retries do not spam it every tick. The return value of `jump()` still means "the jump was applied now". A buffered press returns false even if it later succeeds, and the doc comment has to say this. The tutorial close and the jump sound stay in the shared body, so a buffered jump behaves exactly like a direct one.

Example: the character is falling with `m_onFloor` false, and the press comes 0.1 s before landing. Today `jump()` returns false and nothing else happens. With the new lines the timer becomes 0.15. Each tick before landing subtracts `dt`. On the first tick where `m_onFloor && m_idleing` hold, with about 0.05 s left, the impulse of 975 against `m_dirDown` is applied and the timer is reset to 0. If the landing comes more than 0.15 s after the press, the timer runs out and no jump happens. With `m_jumpBufferTime` set to 0 the timer is never positive, so behaviour matches today exactly.

A test should pin four things: a miss followed by landing within the window jumps once; a miss with landing after the window does not jump; a refused press never jumps later; and the buffer does not fire after `m_isDieing` is set.

@@ -40,6 +40,15 @@
     /// Grid steps requested per move call, passed straight to moveInGrid.
     /// </summary>
     private int pasos = 1;
+    /// <summary>
+    /// Seconds a jump press that missed the floor-and-idle check stays remembered; 0 turns the
+    /// buffer off.
+    /// </summary>
+    public float m_jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left on the remembered jump press; counted down in updateMovement.
+    /// </summary>
+    private float m_jumpBufferTimer;
 
     public override void initVariables()
     {
@@ -456,21 +465,55 @@
         // Move calls must arrive between two updateMovement calls to affect the animation.
         m_triedToMoveRight = false;
         m_triedToMoveLeft = false;
+
+        // A jump pressed just before landing or before a grid step ends is started here while
+        // its buffer lasts.
+        if (m_jumpBufferTimer > 0)
+        {
+            if (!isJumpRefused() && startJumpFromFloor())
+            {
+                m_jumpBufferTimer = 0;
+            }
+            else
+            {
+                m_jumpBufferTimer -= dt;
+            }
+        }
     }
 
     /// <summary>
     /// Only starts a jump from the floor while idle, and is refused when dying, on a balloon or
     /// under a character block. It applies an impulse of 975 against m_dirDown, cancels grid steps,
-    /// leaves the current cell and ends any cloud. It returns true only when the jump was applied.
+    /// leaves the current cell and ends any cloud. It returns true only when the jump was applied
+    /// now; a press that is not refused but comes before the character is on the floor and idle
+    /// is remembered for m_jumpBufferTime and may still start the jump from updateMovement.
     /// </summary>
     public bool jump()
     {
-        if (m_isDieing || isOnBalloon() || m_hasCharacterBlock)
-        {
+        if (isJumpRefused())
+        {
+            m_jumpBufferTimer = 0;
             return false;
         }
 
         Debug.Log ("SALTANDO");
+        if (startJumpFromFloor())
+        {
+            m_jumpBufferTimer = 0;
+            return true;
+        }
+
+        m_jumpBufferTimer = m_jumpBufferTime;
+        return false;
+    }
+
+    private bool isJumpRefused()
+    {
+        return m_isDieing || isOnBalloon() || m_hasCharacterBlock;
+    }
+
+    private bool startJumpFromFloor()
+    {
         if (m_onFloor && m_idleing)
         {
             m_onFloor = false;
